When a multi-level review ticket is approved or rejected, only its submitter hears about the result. People who approved it at earlier levels never learn how it ended unless they look the ticket up. Callers that report a finished ticket should be able to ask for those earlier approvers to be told as well. Each such person gets one message, which also names the submitter and gives their own level. The submitter, the current level's approver and levels not yet reached get no extra message. Callers that do not ask for this keep today's behaviour.

NotifyCompletedAsync takes a ticket and an action type, builds one model and makes a single SendAsync call, with ticket.SubmitterId as the receiver. Nothing in that call touches the steps of the ticket, so however many levels a ticket has passed through, exactly one person is told how it ended. An approver at level one of three signs off and then hears nothing, even if level three turns the ticket down.

That gap belongs to this class. The class summary says that a pending ticket goes to the next approver and a finished one goes to the submitter, and the decision about who hears what is made here. The calling services know that a ticket is finished, but they should not each have to work out who took part in it. I therefore want the choice of extra receivers to live next to the existing send, with the caller only saying whether it wants them.

The smallest way to let a caller say so is an optional last argument, notifyEarlierApprovers, which is false by default. InvoiceAppService and ReviewAppService both await this method with a ticket and either Approve or Reject, and those calls keep compiling and still reach only the submitter. Making the copies unconditional would be simpler, but it would start sending messages to people in flows where nobody has asked for that.

I consider a separate public method for the copies and decide against it. A caller would then have to make two calls in the right order with the same action type, and the template choice and the lookup of the latest action would have to be repeated or shared in some other way. With one method, the submitter and the earlier approvers are certain to get the same operator, the same reason and the same template.

Next comes who counts as an earlier approver. I take the steps whose Step is strictly below CurrentStep. Later levels have not been asked, so a rejection at level one must not surprise the approver of level three. The approver of the current level presumably made the decision and needs no message about it. I look that person up once and also leave them out of the earlier levels, because the same user can hold both level one and level three.

This relies on CurrentStep still pointing at the deciding level when the notification goes out. That is probably so, but it has to be checked where the ticket is closed. If a final approval moves CurrentStep past the last level, the only effect is that the last approver gets a copy too, which is redundant but harmless. If a rejection resets it to the first level, no copies go out at all, and that would need a different condition.

Three more cases need a rule. A step without an approver has nobody to tell, so it is left out before its id is read. A submitter who is also an approver of an earlier level already gets the main message, so I exclude SubmitterId. Someone who holds several earlier levels should get one message, not several, so I group by approver and keep the highest of their levels.

The copies need slightly more content than the submitter's message. The submitter knows whose ticket it is, while an approver may handle many, so the copy also carries the submitter's name and the level that approver held, in the form level over StepCount. I put these values only into the copies. The model for the submitter keeps its five keys with the same values, so nothing changes for a template that renders that message today.

Each copy gets its own dictionary, created from the completed model. Reusing one dictionary and overwriting the step value before each send would work only if the dispatcher is completely done with it when the call returns, and I would rather not depend on that. These models hold five entries plus two, so the cost of copying them does not matter.

Take a ticket with StepCount 3 and CurrentStep 3, approvers A, B and C on levels one to three, and submitter S, finished with Approve. Under the present lines there is one send, to S. Under the new lines the call without the extra argument does the same. With the argument set to true, S comes first, then A with step "1/3", then B with step "2/3", all using the approved template. C gets nothing.

Now let A hold levels one and two of the same ticket, with C on level three, and let the action be Reject. Today that is again one send to S, with the rejected template. With copies requested, S is followed by a single message to A with step "2/3". If the ticket is instead rejected at CurrentStep 1, no step lies below it, the loop has nothing to do, and only S is told.

Failures need little new work. SendAsync already catches and logs what goes wrong in a lookup or a dispatch, so a problem with one receiver does not stop the loop from moving on to the next. That property now matters for more than the caller's comfort, so I extend the comment at the top of SendAsync to say it. The submitter's message goes first, so the main message never waits for the copies. The sends run one after another, which seems acceptable for the handful of levels a ticket probably has.

I reuse the approved and rejected templates and do not introduce new codes. A new code would need a matching template to be set up before any copy could go out, and until then each copy would probably end as a logged failure. The drawback is the wording: if the existing texts address the reader as the submitter, they will read oddly to an approver. Whoever switches the option on should check that first, and the submitter value in the model gives the template something to work with.

A test should use a substitute dispatcher and record receiver, template code and model. It should pin down that a call with two arguments yields exactly one request with the five known keys, and that the three-level example yields S, A and B in that order with the right step values. Further cases are the approver who holds two levels, the submitter who is also an approver, a step with no approver, a rejection at the first level, and a dispatcher that throws for A while B still gets a message. Besides the code, the header comment and the class summary both say that a finished ticket goes to the submitter, so they have to mention the optional copies.

@@ -1,12 +1,14 @@
 /*
  * Sends review notifications through the messaging dispatcher: a pending ticket goes to the
- * approver assigned to its current step, and a finished ticket goes back to its submitter. Both
- * public methods build a template model from the ticket and pass it to SendAsync. SendAsync finds
+ * approver assigned to its current step, and a finished ticket goes back to its submitter. On
+ * request the approvers of the earlier steps get a copy of that result. Both public methods build
+ * a template model from the ticket and pass it to SendAsync, once per receiver. SendAsync finds
  * the receiver across all tenants and switches into that receiver's tenant to dispatch. It logs
  * any failure instead of throwing, so callers can invoke it after their own work without guarding
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenraTia.Platform.Messaging;
@@ -20,7 +22,7 @@
 namespace RenraTia.Reviews;
 
 /// <summary>
-/// 审批通知：待审 → 下一级审批人；通过/驳回 → 提交人。
+/// 审批通知：待审 → 下一级审批人；通过/驳回 → 提交人（可选抄送此前各级审批人）。
 /// </summary>
 public class ReviewNotifier : ITransientDependency
 {
@@ -72,8 +74,16 @@
         });
     }
 
-    /// <summary>审批通过/驳回：通知提交人。</summary>
-    public async Task NotifyCompletedAsync(ReviewTicket ticket, ReviewActionType actionType)
+    /// <summary>审批通过/驳回：通知提交人，并可抄送此前各级审批人。</summary>
+    /// <param name="ticket">已结束的审批单。</param>
+    /// <param name="actionType">结束审批单的动作。</param>
+    /// <param name="notifyEarlierApprovers">
+    /// 是否同时抄送当前级之前各级的审批人；默认只通知提交人。
+    /// </param>
+    public async Task NotifyCompletedAsync(
+        ReviewTicket ticket,
+        ReviewActionType actionType,
+        bool notifyEarlierApprovers = false)
     {
         // Any action type other than Approve selects the rejected template.
         var templateCode = actionType == ReviewActionType.Approve
@@ -87,20 +97,29 @@
             .OrderByDescending(x => x.CreationTime)
             .FirstOrDefault();
 
-        await SendAsync(templateCode, ticket.TenantId, ticket.SubmitterId, new()
+        var model = new Dictionary<string, object>
         {
             ["ticketNo"] = ticket.TicketNo,
             ["bizType"] = ticket.BizType,
             ["title"] = ticket.Title,
             ["operator"] = latestAction?.OperatorName ?? "-",
             ["reason"] = latestAction?.Remark ?? "-"
-        });
+        };
+
+        // The submitter is always told first; the copies come on top of this message.
+        await SendAsync(templateCode, ticket.TenantId, ticket.SubmitterId, model);
+
+        if (notifyEarlierApprovers)
+        {
+            await SendToEarlierApproversAsync(templateCode, ticket, model);
+        }
     }
 
-    private async Task SendAsync(string templateCode, Guid? tenantId, Guid receiverUserId, System.Collections.Generic.Dictionary<string, object> model)
+    private async Task SendAsync(string templateCode, Guid? tenantId, Guid receiverUserId, Dictionary<string, object> model)
     {
         // Every failure, in the lookup or the dispatch, is caught and logged here, so neither
-        // notify method ever throws.
+        // notify method ever throws, and a failed receiver does not keep the next one from being
+        // tried.
         try
         {
             IdentityUser receiver;
@@ -138,4 +157,43 @@
             _logger.LogError(ex, "发送审批通知失败：模板 {Template}，接收人 {UserId}", templateCode, receiverUserId);
         }
     }
+
+    /// <summary>通过/驳回结果：抄送当前级之前各级的审批人。</summary>
+    private async Task SendToEarlierApproversAsync(
+        string templateCode,
+        ReviewTicket ticket,
+        Dictionary<string, object> completedModel)
+    {
+        // The approver of the current step needs no copy, even when the same person also holds an
+        // earlier step.
+        var currentApproverId = ticket.Steps.Find(x => x.Step == ticket.CurrentStep)?.ApproverUserId;
+
+        // Only steps before the current one count, since later ones were never asked. A step
+        // without an approver has nobody to tell, and the submitter already has the result.
+        var earlierSteps = ticket.Steps
+            .Where(x => x.Step < ticket.CurrentStep)
+            .Where(x => x.ApproverUserId != null
+                && x.ApproverUserId != currentApproverId
+                && x.ApproverUserId != ticket.SubmitterId);
+
+        // Someone who holds several earlier steps gets one copy, for the highest of them.
+        var copySteps = earlierSteps
+            .GroupBy(x => x.ApproverUserId.Value)
+            .Select(g => g.OrderByDescending(x => x.Step).First())
+            .OrderBy(x => x.Step)
+            .ToList();
+
+        foreach (var step in copySteps)
+        {
+            // Each copy has its own model, so one receiver's step never shows up in another
+            // receiver's message.
+            var copyModel = new Dictionary<string, object>(completedModel)
+            {
+                ["submitter"] = ticket.SubmitterName,
+                ["step"] = $"{step.Step}/{ticket.StepCount}"
+            };
+
+            await SendAsync(templateCode, ticket.TenantId, step.ApproverUserId.Value, copyModel);
+        }
+    }
 }
